The SOAP service can only return a case's complete note list. A client that wants the phone notes of one category, the notes written by one person, or the next twenty entries for a screen has to pull every note with its full text and sort through them itself.

Please add a web method, CSCaseAccessSearchNoteList, that takes optional category, creator, type name and text criteria plus a starting position and a maximum count. It should return only the matching notes for that page, in list order and without empty slots, along with the total number of matches. CSCaseAccessReadNoteList must keep behaving exactly as today.

CSCaseAccessReadNoteList takes a login string and a case key and nothing else that could narrow the answer. It reads the note list through csCaseAccess.ReadNoteList and then allocates a result with one slot per entry of fcs. Whatever the caller is really after, every non-null entry is converted and sent back.

That is awkward for the two things a client most naturally does with notes: show a screenful at a time, or look for particular ones. Both happen after the full answer has crossed the wire, including the text of each note. For a case with a long history the response grows with the history, not with what the client displays.

The data layer call in use here accepts only the case key. There may be a richer read elsewhere in Valraria.Data, but I have no basis for assuming one, so I choose to select on the service side, after the read and before the conversion. The read itself costs what it costs today; what shrinks is the copying and, above all, the SOAP response.

I do not want to change the signature of CSCaseAccessReadNoteList. Deployed clients probably hold generated proxies against it, and an extra parameter would alter its message format. A separate web method, CSCaseAccessSearchNoteList, leaves that contract alone. The existing method keeps its name, parameters and attribute and passes its arguments on with a null selection.

The other tempting route is to copy the whole conversion into the second method. The conversion goes field by field, so a second copy would have to be kept in step with the first for every field that is ever added. Instead the present body becomes the private method ReadCSCaseNotes, which both web methods call. The only new input it needs is the optional selection.

The loop uses the same index i for the source and the result. I keep it that way, because giving the result its own index would mean touching every copied field. So during a search ReadCSCaseNotes still works on an array as long as fcs, and an entry that is not wanted simply keeps a null slot. The search method then gathers the wanted slots into an array of the right length. The price is one short-lived array of references, which is small next to converting notes nobody asked for.

Filtering the converted notes afterwards would be simpler still, but it would convert every note only to drop most of them. A small private class, NoteListSelection, therefore walks the source list once before the loop, marks the entries on the requested page and counts all matches. The null check at the top of the loop gains a second condition that consults those marks, and with a null selection that condition is false, so the plain read takes the same branch for every entry as it does now.

Category, creator and type name are compared as whole values without regard to case, and the text criterion is looked for anywhere in the note's text, also without regard to case. I compare the Value members, which are probably plain strings, since they are described by character limits. A criterion that is null or empty places no restriction, because a SOAP client that omits a string element delivers null and should not get an empty answer for it. Several criteria together must all hold.

The page is given as a zero-based starting position among the matches and a maximum count. A maximum of zero or less means no limit, and a negative start behaves like zero because the running match count is never below it. The test compares counters and never adds the start to the maximum, so very large arguments cannot overflow. A start beyond the last match yields an empty array and a true result, with the total still telling the client how far it overshot.

Take a list of five entries with the categories Phone, Email, a null entry, phone and Phone. Today a client gets an array of length 5 with index 2 left null and has to find the phone notes itself. With the category Phone, a start of 1 and a maximum of 1, the matches are source entries 0, 3 and 4. Entry 0 falls before the start, entry 3 is taken and entry 4 exceeds the maximum. The client receives an array of length 1 holding the note from entry 3, and iTotal is 3. CSCaseAccessReadNoteList on the same case still gives five slots with the null in the middle.

Null source entries need a decision. The full read reports them as null at the same index, which only makes sense while positions correspond. A search result has no such correspondence, so null entries never match, are not counted and do not appear. A note whose category value is null likewise fails any category criterion but passes when none is given.

On failure the full read can leave a new, partly filled array behind, as its summary states, and I keep that. For the search I hand ReadCSCaseNotes a local array and only replace the caller's ReturnValue after a true result. So when an MxException is raised, the caller's array is untouched, iTotal is 0 and errMsg is filled by the same handler. Other exceptions still escape as they do now.

Several comments would become false if left alone. The one on the loop check speaks only of null entries, the one at the plain Note conversion says every non-null source of another type lands there, and the one at the return promises a fully converted array. Those, together with the file header, need to describe the selection as well.

A test should pin down the five-entry example, both the page and the total, and the same case read in full with its null slot. It should also cover no criteria with no limit, which must return every non-null note, a start past the end, a negative start, and a text criterion such as refund matching the text Refund agreed. A last check should raise an MxException from the read and confirm that the search returns false, sets errMsg and leaves the array that was passed in as it was.

@@ -1,8 +1,11 @@
 /*
- * Reads the notes attached to one case and returns them from a SOAP web method as an array of
- * transfer objects. The method builds a case-access object from the caller's login string and
- * turns off field-label population. It then reads the note list for the given case key and copies
- * each note, field by field, into a new result array, keeping list order and null slots. Notes
+ * Reads the notes attached to one case and returns them from SOAP web methods as an array of
+ * transfer objects. CSCaseAccessReadNoteList returns the whole list. CSCaseAccessSearchNoteList
+ * returns one page of the notes that match the caller's criteria, without null slots, together
+ * with the total number of matches. Both go through ReadCSCaseNotes, which builds a case-access
+ * object from the caller's login string and turns off field-label population. It then reads the
+ * note list for the given case key and copies each wanted note, field by field, into a new result
+ * array, keeping list order and null slots. Notes
  * whose runtime type is exactly Valraria.Data.DefaultNote become DefaultNote results, and every
  * other non-null note becomes a plain Note. A Valraria.Data.MxException along that path becomes a
  * false return plus an ErrorMessage; any other exception leaves the method.
@@ -16,6 +19,7 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
     /// <summary>
+    /// Reads every note of the case; CSCaseAccessSearchNoteList reads only a chosen part of them.
     /// Returns true with ReturnValue replaced by the converted notes, or false with errMsg filled
     /// when the data layer raises an MxException. Because ReturnValue is passed by ref, the array
     /// the caller sends in is the starting value. It survives unchanged if the failure happens
@@ -27,6 +31,69 @@
     public bool CSCaseAccessReadNoteList(
         string sLoginString,
         string sCSCaseKey,
+        ref Note[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // No selection is given, so every note of the case is converted and the array that comes
+        // back matches the source list slot for slot.
+        return ReadCSCaseNotes(sLoginString, sCSCaseKey, null, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns true with ReturnValue replaced by one page of the notes that match all criteria, or
+    /// false with errMsg filled when the data layer raises an MxException. The page keeps the
+    /// order of the note list and holds no null slots. On a false result ReturnValue is left as
+    /// the caller sent it and iTotal is 0.
+    /// </summary>
+    /// <param name="sLoginString">Passed straight to the data layer.</param>
+    /// <param name="sCSCaseKey">Passed straight to the data layer.</param>
+    /// <param name="sCategory">Whole category value, ignoring case; null or empty for any.</param>
+    /// <param name="sCreator">Whole creator value, ignoring case; null or empty for any.</param>
+    /// <param name="sTypeName">Whole type name value, ignoring case; null or empty for any.</param>
+    /// <param name="sText">Part of the note text, ignoring case; null or empty for any.</param>
+    /// <param name="iFirst">Zero-based position of the first match to return. A negative number
+    /// counts as zero.</param>
+    /// <param name="iMaximum">Largest number of notes to return; zero or less for no limit.</param>
+    /// <param name="ReturnValue">Receives the notes of the page.</param>
+    /// <param name="iTotal">Number of matches in the whole list, on the page or not.</param>
+    /// <param name="errMsg">Null on success, filled on failure.</param>
+    [WebMethod]
+    public bool CSCaseAccessSearchNoteList(
+        string sLoginString,
+        string sCSCaseKey,
+        string sCategory,
+        string sCreator,
+        string sTypeName,
+        string sText,
+        int iFirst,
+        int iMaximum,
+        ref Note[] ReturnValue, out int iTotal, out ErrorMessage errMsg)
+    {
+        iTotal = 0;
+        NoteListSelection selection = new NoteListSelection(
+            sCategory, sCreator, sTypeName, sText, iFirst, iMaximum);
+        // The conversion fills an array of its own, so a failure halfway never shows up in the
+        // caller's ReturnValue.
+        Note[] aConverted = null;
+        bool bRet = ReadCSCaseNotes(
+            sLoginString, sCSCaseKey, selection, ref aConverted, out errMsg);
+        if (bRet)
+        {
+            ReturnValue = selection.TakePage(aConverted);
+            iTotal = selection.Total;
+        }
+        return bRet;
+    }
+
+    /// <summary>
+    /// Reads the note list of one case and converts it for the web methods above. With a null
+    /// selection every note is converted. Otherwise only the notes on the selection's page are,
+    /// and every other slot of ReturnValue is null. ReturnValue always has one slot per source
+    /// entry once it has been allocated.
+    /// </summary>
+    private bool ReadCSCaseNotes(
+        string sLoginString,
+        string sCSCaseKey,
+        NoteListSelection selection,
         ref Note[] ReturnValue, out ErrorMessage errMsg)
     {
         // Success is the default, and only the MxException handler turns it to false, so an empty
@@ -56,7 +123,14 @@
             // size and the loop bound, so the code assumes Count stays the same from here to the
             // end of the loop.
             Valraria.Data.NoteList fcs = csCaseAccess.ReadNoteList(sCSCaseKey);
-            // The result array has exactly one slot per source entry, null entries included. For
+            // A search decides on the source notes which entries it wants, before any of them is
+            // converted, so notes off the page cost no field-by-field copy.
+            if (selection != null)
+            {
+                selection.Choose(fcs);
+            }
+            // The result array has exactly one slot per source entry, null entries included. An
+            // entry that a selection leaves out keeps its slot too, and the slot stays null. For
             // example, three notes whose middle entry is null give a length-3 array with index 1
             // left null. An empty list gives a zero-length array, the loop body never runs, and
             // the method still returns true. If ReadNoteList returned null, reading Count would
@@ -68,12 +142,13 @@
             for (int i = 0; i < fcs.Count; i++)
             {
                 // A null entry must be caught before any member access, because both copy branches
-                // below dereference fcs[i] at once.
-                if (fcs[i] == null)
+                // below dereference fcs[i] at once. An entry that is not on the page of a search
+                // is passed over in the same way.
+                if (fcs[i] == null || (selection != null && !selection.IsOnPage(i)))
                 {
                     // A new array already holds null in every slot, so this assignment only makes
-                    // the null-in, null-out rule explicit. The caller finds null at the same index
-                    // as the null source entry.
+                    // the rule explicit. Without a selection, null is found at exactly the indexes
+                    // of the null source entries. With one, TakePage later skips these slots.
                     ReturnValue[i] = null;
                 }
                 else
@@ -228,7 +303,7 @@
                     }
                     else
                     {
-                        // Every non-null source whose type is not exactly
+                        // Every wanted, non-null source whose type is not exactly
                         // Valraria.Data.DefaultNote lands here and becomes a plain Note, so only
                         // the members copied below reach the caller. The copies assume the new
                         // Note already holds non-null RecordId, Owner, ReadAccess, Type, TypeName,
@@ -416,6 +491,7 @@
         {
             // This is reached only for MxException. The false result tells the caller to read
             // errMsg, and ReturnValue keeps whatever state it had when the exception was thrown.
+            // A search passes in an array of its own here, so its caller never sees that state.
             bRet = false;
             // A new ErrorMessage replaces the null assigned at the start, so a failed call always
             // returns a non-null errMsg.
@@ -425,8 +501,123 @@
             errMsg.Detail = MxException.ErrorDetail;
             errMsg.Message = MxException.ErrorMessage;
         }
-        // This is the single return point: true with a fully converted array, or false with errMsg
-        // set.
+        // This is the single return point: true with every wanted note converted, or false with
+        // errMsg set.
         return bRet;
     }
+
+    /// <summary>
+    /// The criteria and the page of one note search, and the outcome of applying them to a note
+    /// list. Choose must run before IsOnPage, TakePage and Total are used.
+    /// </summary>
+    private class NoteListSelection
+    {
+        private string sCategory;
+        private string sCreator;
+        private string sTypeName;
+        private string sText;
+        private int iFirst;
+        private int iMaximum;
+
+        // One flag per source entry, true for the entries on the page.
+        private bool[] abOnPage;
+        // Number of true flags in abOnPage, which is the length of the page.
+        private int iOnPage;
+        // Number of matching entries in the whole list.
+        private int iTotal;
+
+        public NoteListSelection(
+            string sCategory,
+            string sCreator,
+            string sTypeName,
+            string sText,
+            int iFirst,
+            int iMaximum)
+        {
+            this.sCategory = sCategory;
+            this.sCreator = sCreator;
+            this.sTypeName = sTypeName;
+            this.sText = sText;
+            this.iFirst = iFirst;
+            this.iMaximum = iMaximum;
+        }
+
+        public int Total
+        {
+            get { return iTotal; }
+        }
+
+        /// <summary>
+        /// Marks the entries on the page and counts all matches. Null entries never match.
+        /// </summary>
+        public void Choose(Valraria.Data.NoteList fcs)
+        {
+            abOnPage = new bool[fcs.Count];
+            iOnPage = 0;
+            iTotal = 0;
+            for (int i = 0; i < fcs.Count; i++)
+            {
+                if (fcs[i] != null && Matches(fcs, i))
+                {
+                    // iTotal is still the zero-based position of this match here. The two limits
+                    // are tested apart and never added, so large arguments cannot overflow.
+                    if (iTotal >= iFirst && (iMaximum <= 0 || iOnPage < iMaximum))
+                    {
+                        abOnPage[i] = true;
+                        iOnPage++;
+                    }
+                    // Counting goes on behind the page, because the caller gets the full total.
+                    iTotal++;
+                }
+            }
+        }
+
+        public bool IsOnPage(int i)
+        {
+            return abOnPage[i];
+        }
+
+        /// <summary>
+        /// Gathers the converted notes of the page, in list order, into an array without gaps.
+        /// aConverted has one slot per entry of the list that was given to Choose.
+        /// </summary>
+        public Note[] TakePage(Note[] aConverted)
+        {
+            Note[] aPage = new Note[iOnPage];
+            int iNext = 0;
+            for (int i = 0; i < aConverted.Length; i++)
+            {
+                if (abOnPage[i])
+                {
+                    aPage[iNext] = aConverted[i];
+                    iNext++;
+                }
+            }
+            return aPage;
+        }
+
+        // All criteria must hold for a note to match.
+        private bool Matches(Valraria.Data.NoteList fcs, int i)
+        {
+            return IsWholeValue(sCategory, fcs[i].Category.Value)
+                && IsWholeValue(sCreator, fcs[i].Creator.Value)
+                && IsWholeValue(sTypeName, fcs[i].TypeName.Value)
+                && IsPartOfValue(sText, fcs[i].Text.Value);
+        }
+
+        // A criterion that is null or empty places no restriction on the note.
+        private static bool IsWholeValue(string sCriterion, string sValue)
+        {
+            return string.IsNullOrEmpty(sCriterion)
+                || string.Equals(sCriterion, sValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A note without a value cannot contain a criterion that was given.
+        private static bool IsPartOfValue(string sCriterion, string sValue)
+        {
+            return string.IsNullOrEmpty(sCriterion)
+                || (sValue != null
+                    && sValue.IndexOf(sCriterion, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
 }
